When shortages are settled with an MM, a target such as "3" can match one warehouse by symbol and another by id, and whichever comes first receives the goods. An exact symbol match should always win, with the id used only when no symbol matches, so stock lands in a predictable warehouse.

The MM branch looks for the target warehouse with one condition that accepts either an equal symbol or an equal id written as text, and FirstOrDefault takes the first row that satisfies it. The two alternatives have equal weight and the query has no ordering, so when they point at different warehouses the choice depends on the order in which rows come back. Nothing fails in that case: the lookup is not null, so the transfer goes ahead, possibly to the wrong place.

Take a warehouse with Id 3 and symbol "MAG" and another with Id 7 and symbol "3". With parametr "3" the present condition is true for both, so the goods go to "MAG" if that row is returned first. With the symbol tried on its own first, the same input always gives the warehouse with Id 7. For parametr "7" no symbol matches, so the id lookup still finds Id 7, as it does today.

I put the symbol first because it is the name people give a warehouse and the present condition already tests it first. Throwing on an ambiguous value would also be safe, but it would block shortage documents for setups that work today. Sorting the combined query by id would make it repeatable, yet would still let an id beat an exact symbol. Two lookups joined by ?? state the precedence plainly, and a small private method keeps that rule out of the document-building code.

A value that matches only one warehouse gives the same result as before, and one that matches none still yields null and reaches the existing KomunikatException. The visible difference is limited to ambiguous values: someone who means id 3 while another warehouse has symbol "3" now consistently gets the latter. A test should pin the ambiguous pair in both row orders, plus an id-only match and an unknown value.

@@ -62,10 +62,9 @@
                 }
                 else
                 {
-                    // Matches by symbol or by id as text, and the first match wins: parametr "3"
-                    // picks the first warehouse whose symbol is "3" or whose Id is 3.
-                    var magazynDocelowy = _sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IMagazyny>().Dane.Wszystkie()
-                        .FirstOrDefault(x => x.Symbol == parametr || x.Id.ToString() == parametr);
+                    // A symbol match wins over an id match: parametr "3" picks the warehouse with
+                    // Id 3 only when no warehouse has the symbol "3".
+                    var magazynDocelowy = ZnajdzMagazynDocelowyBrakow(parametr);
                     if (magazynDocelowy == null)
                     {
                         throw new KomunikatException($"Nie znaleziono magazynu docelowego '{parametr}' dla przesunięcia braków");
@@ -107,6 +106,19 @@
         }
 
         /// <summary>
+        /// The warehouse whose symbol equals parametr or, only when there is none, the one whose
+        /// id written as text does. Returns null when neither exists.
+        /// </summary>
+        private InsERT.Moria.ModelDanych.Magazyn ZnajdzMagazynDocelowyBrakow(string parametr)
+        {
+            var magazyny = _sfera.PodajObiektTypu<InsERT.Moria.Asortymenty.IMagazyny>().Dane.Wszystkie();
+            // Two lookups, because a single combined condition would leave the choice between
+            // a symbol match and an id match to the order of the rows.
+            return magazyny.FirstOrDefault(x => x.Symbol == parametr)
+                ?? magazyny.FirstOrDefault(x => x.Id.ToString() == parametr);
+        }
+
+        /// <summary>
         /// One line per missing product, found by its id, in the product's sales unit.
         /// </summary>
         private void DodajPozycjeBrakow(InsERT.Moria.Dokumenty.Logistyka.IPozycjeDokumentu pozycje, List<BrakTowaru> braki)
